Highlighting an object during a scan only affects the renderers someone dragged into the object's renderer list by hand. Creatures and props built from several child meshes, such as limbs, eyes or attached parts, end up half-highlighted whenever one is missed, and every prefab has to be kept in sync manually. I want an opt-in per-object setting that also highlights the object's own child meshes during a scan, and restores them afterwards. It must leave effects like particles alone and must not touch nested objects that are scannable in their own right. Objects that don't opt in must behave exactly as they do now.

Today swapToScanMaterials walks objectRenderers by index. For each non-null renderer that is not already a key in originalMaterials and has at least one material, it stores a copy of the material array and writes appliedScan into every slot. That hand-filled array is the only source of targets. On a prefab with a body mesh plus separate child meshes, any child left out of the list keeps its normal look while the rest glows. Nothing in the class can discover renderers on its own, so the gap can only be closed by editing each prefab.

The fix is an inspector bool, includeChildRenderers, which defaults to false. The swap loop then iterates the result of a small helper, getScanRenderers, instead of objectRenderers. When the flag is off, the helper returns objectRenderers itself, the same array reference. The loop therefore sees exactly what it sees now, including the case where the array is null and the Length access fails as before. That keeps the change invisible for every existing object and for the test setup, which assigns objectRenderers explicitly and never sets the new flag.

When the flag is on, the helper starts a List<Renderer> from objectRenderers, guarding against a null array. It then appends GetComponentsInChildren<Renderer>(), and that call includes the object's own renderer. Three filters decide what gets appended. A renderer already in the list is skipped, so a body listed by hand is not counted twice. Only MeshRenderer and SkinnedMeshRenderer are taken, because particle, trail and line renderers would look wrong in a solid scan material. A child whose nearest scannableObject via GetComponentInParent is not this one is skipped, because that renderer belongs to a nested scannable with its own scan and its own stored originals. Null entries from the hand-filled list can stay in the result, since the loop already skips nulls.

I considered simply replacing objectRenderers with the child lookup whenever the array is empty. That would silently change objects that are meant to highlight nothing. An empty list might also be empty on purpose. An explicit flag is clearer, and it lets a prefab combine hand-picked renderers with its children.

I also considered caching the collected array. startScan can probably run more than once per scan, which is why the loop skips renderers already stored. Still, collecting is one hierarchy query plus a parent lookup for each mesh renderer found, made when swapping begins, and rebuilding it each time means renderers added or destroyed since the last scan are picked up. The ContainsKey check in the loop still prevents a repeated call from overwriting stored originals with scan materials, whatever the helper returns.

GetComponentsInChildren with no argument ignores inactive children, so hidden parts are neither swapped nor stored. If such a part turns active mid-scan, it keeps its normal material until the next swap. That seems acceptable and safer than writing into objects that are switched off. Restoring probably needs nothing new, since it should only walk the renderers recorded in originalMaterials during the swap, and child renderers end up there exactly like listed ones.

Here is an example. Take an object with objectRenderers set to { body }, children eye (MeshRenderer) and dust (ParticleSystemRenderer), and a child bug with its own scannableObject and a MeshRenderer. Under the present code, or with the flag off, only body is swapped. With the flag on, the targets become body then eye. Body is not duplicated, dust is skipped as a particle renderer, and bug's renderer is skipped because its nearest scannableObject is bug's own.

A second example is a prefab with an empty objectRenderers and the flag on. Today it highlights nothing at all. With the new lines, every active mesh under it is swapped, including its own renderer. That is the main use case: prefabs that should not need hand-maintained lists.

The header comment at the top says startScan fills every slot of the listed renderers, and that becomes incomplete with the new setting. I will reword it to say the object's child meshes are included when the option is set. The loop body keeps its existing comments, and only the indexed array changes from objectRenderers to the local targets. No stored format, save key or catalog call is involved, so scans already saved are unaffected.

A test should build a parent with a MeshRenderer and a mesh child, set includeChildRenderers, and call startScan. It would then check that the child's materials are the scan material and that stopScan gives back the original. startScan first asks the catalog through checkForScanned, so the test needs the catalog set up as the existing scanning tests probably do. A second case should add a nested scannableObject child and assert that its renderer keeps its material. A third should confirm that with the flag off, only the listed renderer changes.

@@ -1,8 +1,9 @@
 /*
  * Makes an object scannable: about 1.5 seconds after start it fills a catalogPage.scanInfo either
  * from tree data or with a generated name, data type, value and possible rarity. startScan puts
- * one copy of scanMaterial into every slot of the listed renderers, and stopScan puts the stored
- * arrays back. finishScan records serialized visual state and ambient lighting, advances the saved
+ * one copy of scanMaterial into every slot of the listed renderers, plus the object's own child
+ * mesh renderers when includeChildRenderers is set, and stopScan puts the stored arrays back.
+ * finishScan records serialized visual state and ambient lighting, advances the saved
  * scan counter that can force a rare result, hands the scan to the catalog and returns the message
  * to show. The species string and saved upgrade keys decide names, types and rare types.
  */
@@ -14,6 +15,12 @@
 {
     public bool isSpecial;
     public Renderer[] objectRenderers;
+    /// <summary>
+    /// When set, scanning also swaps every active mesh or skinned mesh renderer on this object and
+    /// its children, besides objectRenderers; renderers under a nested scannableObject are left to
+    /// that object.
+    /// </summary>
+    public bool includeChildRenderers;
     public Material scanMaterial;
     public scanModelSetup cameraSetup;
     public bool isTree;
@@ -212,33 +219,65 @@
         if (appliedScan == false)
             appliedScan = new Material(scanMaterial);
 
-        for (int i = 0; i < objectRenderers.Length; i++)
-        {
-            if (objectRenderers[i] != null)
+        Renderer[] targets = getScanRenderers();
+        for (int i = 0; i < targets.Length; i++)
+        {
+            if (targets[i] != null)
             {
                 // Renderers already stored are skipped so a repeated call cannot replace the saved
                 // originals with scan materials.
-                if (originalMaterials.ContainsKey(objectRenderers[i]))
+                if (originalMaterials.ContainsKey(targets[i]))
                     continue;
-                if (objectRenderers[i].materials == null || objectRenderers[i].materials.Length == 0)
+                if (targets[i].materials == null || targets[i].materials.Length == 0)
                     continue;
 
                 // Store a reference to the original material array
-                Material[] originalMats = objectRenderers[i].materials;
+                Material[] originalMats = targets[i].materials;
                 // The copy is needed because the array below is overwritten with the scan
                 // material; writing into it changes nothing on the renderer until it is assigned
                 // back.
                 Material[] originalMatsCopy = new Material[originalMats.Length];
                 for (int m = 0; m < originalMats.Length; m++)
                     originalMatsCopy[m] = originalMats[m];
-                originalMaterials[objectRenderers[i]] = originalMatsCopy;
+                originalMaterials[targets[i]] = originalMatsCopy;
 
                 // Assign new materials to all submaterial slots
                 for (int j = 0; j < originalMats.Length; j++)
                     originalMats[j] = appliedScan;
-                objectRenderers[i].materials = originalMats;
-            }
-        }
+                targets[i].materials = originalMats;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns objectRenderers unchanged unless includeChildRenderers is set; then it returns the
+    /// listed renderers followed by every active mesh or skinned mesh renderer on this object and
+    /// its children that is not listed already and does not belong to a nested scannableObject.
+    /// </summary>
+    Renderer[] getScanRenderers()
+    {
+        if (includeChildRenderers == false)
+            return objectRenderers;
+
+        List<Renderer> targets = new List<Renderer>();
+        if (objectRenderers != null)
+            targets.AddRange(objectRenderers);
+
+        Renderer[] children = GetComponentsInChildren<Renderer>();
+        for (int i = 0; i < children.Length; i++)
+        {
+            Renderer child = children[i];
+            if (targets.Contains(child))
+                continue;
+            // Particle, trail and line renderers keep their own materials.
+            if ((child is MeshRenderer) == false && (child is SkinnedMeshRenderer) == false)
+                continue;
+            // Renderers under a nested scannable object are swapped by that object's own scan.
+            if (child.GetComponentInParent<scannableObject>() != this)
+                continue;
+            targets.Add(child);
+        }
+        return targets.ToArray();
     }
 
 
